A redact.rewrite task can only be run for real: on success it always leaves a redacted PDF in the output folder and reports it as an output. Callers who first want to know whether a plan can be applied safely must then clean up a file they never wanted. Let them set a checkOnly option, true or false, that gives the same verdict, keeps no copy and reports no outputs.

Today the output path is always the task id plus ".s3.pdf" under outDir, and the success path always ends by returning a Completed event that carries TaskOutput.Of(outPath). An exception or an unsafe page already deletes the output before failing, as the header says, so a refusal is clean. A success is not: someone who only asks whether the plan works gets a finished document registered as a result. The spec already reaches Run whole from the "redact.rewrite" dispatch, so an entry in its options is the natural way to ask for the other behaviour.

I want the check to run the real redaction and throw away the result, not to predict the outcome from the plan. The verdict comes out of the rewriting itself, so a separate lighter test could disagree with the run that follows it. Writing to a null stream looks cheaper, but the redactor probably expects an ordinary file stream, and I would have to check whether it seeks or reads back. A real file that is deleted afterwards avoids that question, at the cost of a check taking about as long as a rewrite.

The name matters. If a check used the ".s3.pdf" name, it would overwrite and then delete a good copy left under the same task id. So a check writes to ".check.pdf" instead. With outDir "/out" and task id "t7", the present lines give "/out/t7.s3.pdf" whatever checkOnly says, and return that file as the one output. With checkOnly "true" the new lines work on "/out/t7.check.pdf", delete it once the redaction has succeeded, and return Completed with an empty output list. Without the option, or with "false", the path and the result are what they are now.

A value that is neither true nor false should not be guessed at. Treating "yes" as false would leave behind the very file the caller wanted to avoid, so it raises a TaskFailure with the "internal" code, the same code used when the plan was made for another input. That happens before the throttle exists and before any copy is written. bool.TryParse ignores case, so "True" is accepted too. Progress needs nothing special: Finish still runs first, so a check also ends on the completed figure. The header and the class summary both describe a copy being written, so they need a sentence on the new mode.

Tests should pin down that a successful check leaves neither PDF name behind and returns no outputs, that a ".s3.pdf" already present under the same id survives a check, that an unsafe page fails a check just as it fails a rewrite, and that "yes" is rejected. It still has to be confirmed that whatever receives the Completed event accepts an empty output list for this kind of task; only callers that set the option can meet that case.

@@ -6,6 +6,8 @@
  * ProgressThrottle, which sends at most one report per Interval and defers the rest to a one-shot
  * timer. Any exception or unsafe page deletes the output before failing; on success Finish pushes
  * the completed figure before the throttle is disposed.
+ * With the option checkOnly set to true the same work goes to "<TaskId>.check.pdf" instead, which
+ * is deleted on success as well, and the task completes without outputs.
  */
 using Lornetec.Bind.Pdf;
 using Lornetec.Bind.Text;
@@ -146,6 +148,7 @@
 /// <summary>
 /// Applies a verified redaction plan to a PDF and writes the redacted copy to the
 /// output folder; refuses the task when any page could not be redacted safely.
+/// With the <c>checkOnly</c> option the copy is not kept and only the verdict counts.
 /// </summary>
 internal static class RedactRewriteTask
 {
@@ -178,7 +181,18 @@
       throw new TaskFailure("internal", "the plan was made for another input");
     }
 
-    var outPath = Path.Combine(outDir, spec.TaskId + ".s3.pdf");
+    // A value that is neither true nor false is refused: reading it as false would leave behind
+    // the copy that the caller wanted to avoid.
+    var checkOnly = false;
+    if (spec.Options.TryGetValue("checkOnly", out var checkOnlyText)
+        && !bool.TryParse(checkOnlyText, out checkOnly))
+    {
+      throw new TaskFailure("internal", "redact.rewrite needs checkOnly to be true or false");
+    }
+
+    // A check writes under a name of its own, so that it never overwrites or deletes a redacted
+    // copy that an earlier run left under the same task id.
+    var outPath = Path.Combine(outDir, spec.TaskId + (checkOnly ? ".check.pdf" : ".s3.pdf"));
     var throttle = new ProgressThrottle(progress);
     try
     {
@@ -227,6 +241,13 @@
       }
 
       throttle.Finish();
+      if (checkOnly)
+      {
+        // The redaction went through, which is all that was asked; the copy itself is not wanted.
+        File.Delete(outPath);
+        return new TaskEvent.Completed(spec.TaskId, [], []);
+      }
+
       return new TaskEvent.Completed(spec.TaskId, [TaskOutput.Of(outPath)], []);
     }
     finally
